The legacy import only proves that the main database stayed still while it was being copied. Archive databases, backups and attachments can change, appear or vanish meanwhile, and writes can start landing in a WAL, yet the mixed copy is still accepted.

The accepted copy should match the source as a whole. If any database changes or the source becomes busy, defer with GOC_ERTELENDI. If only backups or attachments move, bring the copy up to date instead of discarding it, and defer only when they never settle. A vanished backup or attachment must not fail the import. Verification should report its progress and stay cancellable.

CopyAsync takes a Fingerprint of source.Database before copying and another one afterwards, and treats equality as proof that the copy is one consistent image. That proof covers exactly one file. The entries it copies also hold archive databases, backups and attachments, and nothing looks at those again once their bytes have been read.

The busy check has the same blind spot in time. LegacyRunning and HotJournal are consulted once, before anything is copied. If the legacy application starts during a long copy and writes through a WAL, the main file can keep its size, write time and hash while fresh records sit in caritakip.db-wal. The two fingerprints then agree, and the import goes on without those records.

Take an archive, Arşiv\2024.db, that is rewritten while its bytes are being copied, with caritakip.db untouched. Under the present lines, before and after are equal, so the run continues with an archive that may mix two states. CopyOneAsync cannot catch this, because it compares the destination with the bytes it read, not with what the source holds now. Under the new lines the second listing shows another size or write time for that archive, the entry counts as a database, and the result is GOC_ERTELENDI.

The second example is an attachment saved after the first listing while the databases stand still. Today it is simply absent from the copy and nobody is told. With the new lines it turns up as a fresh entry in the next listing, is copied into staging, and the listing after that finds nothing left to do. Throwing away a large finished copy for one small file would be a poor answer, so catching up is worth the extra code.

The smallest alternative is to call Fingerprint for every entry before and after. I reject it for two reasons. It would read every attachment and backup two extra times, and any difference could only lead to deferral. It also leaves a weakness in place even for the main file: the present code never compares either fingerprint with the bytes that were actually copied.

So the record of truth becomes a dictionary from Entry to the hash of the bytes read for it. Entry gains the write time, and since it is a record, equality covers source path, relative path, size and write time together. A second listing can then be compared with what staging really holds, without hand-written comparisons. CopyOneAsync already computes the hash in the copying pass, so it returns that instead of a bool, with null for a destination that does not match. The full read of the main database before copying is no longer needed.

The listing needs some care. Metadata delivered by directory enumeration can lag behind for a file another process still has open, so each enumerated file is refreshed before its size and time are recorded. A file that disappears between enumeration and refresh is left out of the list. The main database keeps a direct FileInfo lookup whose Length throws when the file is gone, and that IOException still ends in GOC_KOPYALANAMADI.

Databases and the rest deserve different treatment. A changed, new or missing archive means the set of databases may no longer belong together, so any drift there defers at once, which is the answer the main database already gets. Backups and attachments are independent files, so outdated ones are deleted from staging and current ones copied. Deletion comes first because CopyOneAsync opens its target with CreateNew, and because a rename that differs only in letter case would otherwise collide with the old copy.

The catch-up has to end. The existing Waits array fits: after each catch-up the code waits 200, 600 and then 1500 ms before listing again, so a writer gets time to finish. With three waits there are at most three catch-ups, and if the fourth listing still differs the import is deferred. The busy check runs ahead of every listing, so a WAL that fills up in between also ends in GOC_ERTELENDI.

A file can also vanish between being listed and being copied. Today that surfaces as a FileNotFoundException, which is an IOException, so after the retries the whole import fails with GOC_KOPYALANAMADI. For backups and attachments I skip such a file and do not record it as staged. If it stays away, the next listing agrees with staging. If it returns with the very same size and time, it is still seen as missing from staging and gets copied. A vanished database keeps failing as it does now.

Once the listings agree, every database is read again and compared by size, write time and content with the copied hash. That extends the old content check to the archives and catches a write that leaves the metadata alone. These files can be large, so I use HashDataAsync with the token and report progress by bytes. For databases of 30 and 70 bytes the dogrulama stage reports 0, then 0.3, then 1.0, where it formerly gave a single 0. Catch-up copying reports nothing, so the stage does not jump back to kopya.

The free-space check stays ahead of the first copy only. Repeating it with the same margin during a catch-up could refuse a tiny attachment merely because the first pass used up some of that margin. If the disk really fills, the write raises an IOException and the existing catch turns it into GOC_KOPYALANAMADI and clears staging. Cancellation likewise keeps its present mapping to GOC_VAZGECILDI.

After settling, entries is rebuilt from the staged keys, so the archive selection directly below works on files that really exist in staging. That matters after a catch-up, because the first listing may name files that have since been deleted. Outside this class, PluginComposition uses the constructor and BackupFolder, and PluginLegacyImports uses SourceKinds; none of them has to change. No new result code is needed either, since GOC_ERTELENDI already means that the source was not at rest.

Tests should drive this through a progress callback that touches the source while copying is under way. I would pin down an archive rewritten mid-copy, an archive added mid-copy and a non-empty WAL appearing mid-copy, each giving GOC_ERTELENDI with staging gone. For the other side, an added, a replaced and a deleted attachment should each end in success with staging matching the source. An attachment that changes on every options.Delay call should end in deferral after three waits, and a cancellation during dogrulama should give GOC_VAZGECILDI.

@@ -4,7 +4,9 @@
  * plugin's data directory. PrepareAsync is the entry point: it reads and repairs stored import
  * state through imports, rebuilds a lost answer from an existing marker, searches the sources,
  * asks the user, then runs CopyAsync. CopyAsync lists files with Entries, copies each with the
- * hash-checked CopyOneAsync, compares source fingerprints taken before and after, validates table
+ * hash-checked CopyOneAsync, lists the source again in SettleAsync until staging matches it (late
+ * backups and attachments are caught up, a changed database defers the import), rehashes every
+ * source database against its copy, validates table
  * counts through options.Inspector, reseals secrets with MoveSecrets, and writes the marker with
  * MarkerJson before the move. Every failure path deletes staging through Fail and returns a string
  * code, while null means success or that nothing was left to do.
@@ -44,7 +46,8 @@
     const long SpaceMargin = 16L << 20;
     /// <summary>
     /// Delays in milliseconds between copy retries; the array length (3) also caps the retries, so
-    /// each file gets at most four attempts.
+    /// each file gets at most four attempts. SettleAsync uses the same delays after its catch-up
+    /// rounds, which are therefore capped at three.
     /// </summary>
     static readonly int[] Waits = [200, 600, 1500];
     /// <summary>
@@ -232,39 +235,29 @@
             DeleteTree(staging);
             // A running legacy application, or a non-empty journal or WAL beside the source or any
             // archive database, defers the import with GOC_ERTELENDI before anything is copied.
-            if (options.LegacyRunning() || HotJournal(source.Database)
-                || ArchiveDatabases(source).Any(a => HotJournal(a.FullName))) return "GOC_ERTELENDI";
-            // Compared with the fingerprint taken after copying to prove that the source did not
-            // change in between.
-            var before = Fingerprint(source.Database);
-            var entries = Entries(source);
+            if (SourceBusy(source)) return "GOC_ERTELENDI";
+            // Sizes and write times are recorded before the first byte is read, so a later listing
+            // with the same values shows that nothing moved in between.
+            var listed = Entries(source);
             // A known free-space value must cover the total size plus 16 MiB; for example, 100 MiB
             // of files needs at least 116 MiB free. A null result skips the check.
             if (options.FreeSpace(imports.StagingDirectory(Id)) is { } free
-                && free < entries.Sum(e => e.Size) + SpaceMargin) return "GOC_KOPYALANAMADI";
+                && free < listed.Sum(e => e.Size) + SpaceMargin) return "GOC_KOPYALANAMADI";
             Directory.CreateDirectory(staging);
-            // Math.Max prevents division by zero when every file is empty; with sizes 30 and 70,
-            // progress reports 0.3 and then 1.0.
-            long total = Math.Max(1, entries.Sum(e => e.Size));
-            long done = 0;
-            foreach (var entry in entries)
-            {
-                // Cancellation is checked between files, and the resulting
-                // OperationCanceledException is mapped to GOC_VAZGECILDI below.
-                ct.ThrowIfCancellationRequested();
-                // A false result means the destination hash did not match the bytes read, and the
-                // whole import fails.
-                if (!await CopyOneAsync(entry.From, Path.Combine(staging, entry.To), ct).ConfigureAwait(false))
-                    return Fail(staging, "GOC_KOPYALANAMADI");
-                done += entry.Size;
-                progress?.Report(new PluginPrepareProgress("kopya", (double)done / total));
-            }
+            // What staging really holds: every copied entry with the hash of the bytes read for it.
+            var staged = new Dictionary<Entry, byte[]>();
+            if (!await CopyEntriesAsync(listed, staging, staged, progress, ct).ConfigureAwait(false))
+                return Fail(staging, "GOC_KOPYALANAMADI");
             // Kopya tamamlandıktan sonra kaynağa bir daha bakılır; kopya yalnızca tutarlı görüntüdür.
             progress?.Report(new PluginPrepareProgress("dogrulama", 0));
-            // A change in size, write time or content hash means the copy may mix states, so it is
-            // discarded with GOC_ERTELENDI.
-            var after = Fingerprint(source.Database);
-            if (after != before) return Fail(staging, "GOC_ERTELENDI");
+            if (await SettleAsync(source, staging, staged, ct).ConfigureAwait(false) is { } unsettled)
+                return Fail(staging, unsettled);
+            // A change in size, write time or content of any database means the copy may mix
+            // states, so it is discarded with GOC_ERTELENDI.
+            if (!await DatabasesUnchangedAsync(staged, progress, ct).ConfigureAwait(false))
+                return Fail(staging, "GOC_ERTELENDI");
+            // Taken from staging's own record, because catching up may have changed the first listing.
+            var entries = staged.Keys.ToList();
             string canli = Path.Combine(staging, "caritakip.db");
             var archives = entries.Where(e => e.To.StartsWith(ArchiveFolder + "\\", StringComparison.Ordinal))
                 .Select(e => e.To).ToArray();
@@ -328,6 +321,96 @@
     }
 
     /// <summary>
+    /// Copies the entries into staging and records each finished one in staged. False means that a
+    /// destination did not match the bytes read, which fails the whole import.
+    /// </summary>
+    async Task<bool> CopyEntriesAsync(IReadOnlyList<Entry> entries, string staging,
+        Dictionary<Entry, byte[]> staged, IProgress<PluginPrepareProgress>? progress, CancellationToken ct)
+    {
+        // Math.Max prevents division by zero when every file is empty; with sizes 30 and 70,
+        // progress reports 0.3 and then 1.0.
+        long total = Math.Max(1, entries.Sum(e => e.Size));
+        long done = 0;
+        foreach (Entry entry in entries)
+        {
+            // Cancellation is checked between files, and CopyAsync maps the resulting
+            // OperationCanceledException to GOC_VAZGECILDI.
+            ct.ThrowIfCancellationRequested();
+            try
+            {
+                if (await CopyOneAsync(entry.From, Path.Combine(staging, entry.To), ct)
+                        .ConfigureAwait(false) is not { } hash) return false;
+                staged[entry] = hash;
+            }
+            catch (Exception e) when (!entry.IsDatabase
+                && e is FileNotFoundException or DirectoryNotFoundException)
+            {
+                // A backup or attachment that vanished after listing stays out of staged, so the
+                // next listing either agrees that it is gone or offers it again.
+            }
+            done += entry.Size;
+            progress?.Report(new PluginPrepareProgress("kopya", (double)done / total));
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Lists the source again until staging matches it. Changed, new or vanished backups and
+    /// attachments are caught up in staging; null means that both sides agree, otherwise the
+    /// result is the code to fail with.
+    /// </summary>
+    async Task<string?> SettleAsync(CeteleImportSource source, string staging,
+        Dictionary<Entry, byte[]> staged, CancellationToken ct)
+    {
+        for (int round = 0; ; round++)
+        {
+            ct.ThrowIfCancellationRequested();
+            // New records may sit only in a WAL while the database file itself looks untouched, so
+            // the busy check is repeated before every listing.
+            if (SourceBusy(source)) return "GOC_ERTELENDI";
+            var now = Entries(source);
+            var seen = now.ToHashSet();
+            // A changed file appears in both lists: its old entry is stale, its new one fresh.
+            var stale = staged.Keys.Where(e => !seen.Contains(e)).ToList();
+            var fresh = now.Where(e => !staged.ContainsKey(e)).ToList();
+            if (stale.Count == 0 && fresh.Count == 0) return null;
+            // Databases belong together and are never caught up one by one; a source that still
+            // moves after the last wait is deferred as well.
+            if (round >= Waits.Length || stale.Concat(fresh).Any(e => e.IsDatabase)) return "GOC_ERTELENDI";
+            // Deleting comes first, because CopyOneAsync refuses a target that already exists.
+            foreach (Entry old in stale)
+            {
+                File.Delete(Path.Combine(staging, old.To));
+                staged.Remove(old);
+            }
+            // No progress here: the step stays "dogrulama" instead of jumping back to "kopya".
+            if (!await CopyEntriesAsync(fresh, staging, staged, null, ct).ConfigureAwait(false))
+                return "GOC_KOPYALANAMADI";
+            // Gives a writer time to finish before the source is listed again.
+            await options.Delay(Waits[round], ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Reads the main database and every archive database at the source once more and compares them
+    /// with what was copied; progress advances by database size.
+    /// </summary>
+    static async Task<bool> DatabasesUnchangedAsync(Dictionary<Entry, byte[]> staged,
+        IProgress<PluginPrepareProgress>? progress, CancellationToken ct)
+    {
+        var databases = staged.Where(s => s.Key.IsDatabase).ToList();
+        long total = Math.Max(1, databases.Sum(s => s.Key.Size));
+        long done = 0;
+        foreach ((Entry entry, byte[] copied) in databases)
+        {
+            if (!await IsUnchangedAsync(entry, copied, ct).ConfigureAwait(false)) return false;
+            done += entry.Size;
+            progress?.Report(new PluginPrepareProgress("dogrulama", (double)done / total));
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Deletes staging on a best-effort basis and passes the code through, so callers can return
     /// Fail(...) directly.
     /// </summary>
@@ -378,6 +461,13 @@
         .Any(f => File.Exists(f) && new FileInfo(f).Length != 0);
 
     /// <summary>
+    /// True while the legacy application runs or the main database or any archive database has an
+    /// unfinished journal or WAL; asked before copying and again before every later listing.
+    /// </summary>
+    bool SourceBusy(CeteleImportSource source) => options.LegacyRunning() || HotJournal(source.Database)
+        || ArchiveDatabases(source).Any(a => HotJournal(a.FullName));
+
+    /// <summary>
     /// A missing, non-existent or linked archive folder yields nothing; otherwise only top-level
     /// .db files that are not links, enumerated lazily on each use.
     /// </summary>
@@ -392,9 +482,11 @@
     {
         // The main database is always the first entry; relative paths use backslashes, such as
         // "Arşiv\x.db".
-        var list = new List<Entry> { new(s.Database, "caritakip.db", new FileInfo(s.Database).Length) };
-        list.AddRange(ArchiveDatabases(s).Select(f =>
-            new Entry(f.FullName, $"{ArchiveFolder}\\{f.Name}", f.Length)));
+        // Length throws when the main database is missing, which fails the import.
+        var main = new FileInfo(s.Database);
+        var list = new List<Entry> { new(s.Database, "caritakip.db", main.Length, main.LastWriteTimeUtc) };
+        foreach (FileInfo f in ArchiveDatabases(s))
+            AddEntry(list, f, $"{ArchiveFolder}\\{f.Name}");
         if (s.Backup is { } backup && Directory.Exists(backup) && !IsLink(backup))
             AddBackups(list, new DirectoryInfo(backup), BackupFolder, 0);
         // Attachments are taken one level deep only: office folders matching Office, holding files
@@ -404,8 +496,18 @@
                          .Where(d => Office().IsMatch(d.Name) && !IsLink(d)))
                 foreach (FileInfo stored in office.EnumerateFiles()
                              .Where(f => AttachmentName().IsMatch(f.Name) && !IsLink(f)))
-                    list.Add(new(stored.FullName, $"{AttachmentFolder}\\{office.Name}\\{stored.Name}", stored.Length));
+                    AddEntry(list, stored, $"{AttachmentFolder}\\{office.Name}\\{stored.Name}");
         return list;
+    }
+
+    /// <summary>
+    /// Directory enumeration can deliver an outdated size or write time for a file that is still
+    /// open elsewhere, so both are refreshed first; a file that is already gone is left out.
+    /// </summary>
+    static void AddEntry(List<Entry> list, FileInfo file, string relative)
+    {
+        file.Refresh();
+        if (file.Exists) list.Add(new(file.FullName, relative, file.Length, file.LastWriteTimeUtc));
     }
 
     /// <summary>
@@ -416,27 +518,34 @@
     {
         foreach (FileInfo f in dir.EnumerateFiles().Where(f =>
                      BackupExtensions.Contains(f.Extension, StringComparer.OrdinalIgnoreCase) && !IsLink(f)))
-            list.Add(new(f.FullName, $"{relative}\\{f.Name}", f.Length));
+            AddEntry(list, f, $"{relative}\\{f.Name}");
         // Depth 3 stops recursion, so four folder levels at most are scanned.
         if (depth >= BackupDepth) return;
         foreach (DirectoryInfo sub in dir.EnumerateDirectories().Where(d => !IsLink(d)))
             AddBackups(list, sub, $"{relative}\\{sub.Name}", depth + 1);
     }
 
-    /// <summary>Boyut, kiplik zaman damgası ve salt okunur içerik özeti: üçü de aynıysa görüntü bellidir.</summary>
-    static (long Size, DateTime ModifiedUtc, string Hash) Fingerprint(string path)
-    {
-        // Size and write time are read first; the share flags let hashing proceed while another
-        // process holds the file open for writing or deleting.
-        var facts = new FileInfo(path);
-        using var source = new FileStream(path, FileMode.Open, FileAccess.Read,
+    /// <summary>Boyut, yazma zamanı ve içerik özeti: üçü de kopyalanan dosyayla aynıysa görüntü bellidir.</summary>
+    static async Task<bool> IsUnchangedAsync(Entry entry, byte[] copied, CancellationToken ct)
+    {
+        // Size and write time are compared first, so an obvious change costs no full read.
+        var facts = new FileInfo(entry.From);
+        if (facts.Length != entry.Size || facts.LastWriteTimeUtc != entry.ModifiedUtc) return false;
+        // The share flags let hashing proceed while another process holds the file open for
+        // writing or deleting.
+        using var source = new FileStream(entry.From, FileMode.Open, FileAccess.Read,
             FileShare.ReadWrite | FileShare.Delete);
-        // Tuple equality in CopyAsync compares all three parts, so any single difference counts as
-        // a change.
-        return (facts.Length, facts.LastWriteTimeUtc, Convert.ToHexString(SHA256.HashData(source)));
-    }
-
-    async Task<bool> CopyOneAsync(string from, string to, CancellationToken ct)
+        // Compared with the hash of the bytes that went into the copy, so a write that leaves size
+        // and time alone still counts as a change.
+        byte[] current = await SHA256.HashDataAsync(source, ct).ConfigureAwait(false);
+        return current.AsSpan().SequenceEqual(copied);
+    }
+
+    /// <summary>
+    /// Returns the SHA-256 of the bytes read from the source, or null when the destination does not
+    /// hold the same bytes.
+    /// </summary>
+    async Task<byte[]?> CopyOneAsync(string from, string to, CancellationToken ct)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(to)!);
         // The catch filter allows retries only while attempt < 3, so a fourth IOException
@@ -467,9 +576,9 @@
                     copied = copyHash.GetHashAndReset();
                 }
                 // The destination is read back from disk and compared with the hash of the source
-                // bytes; a mismatch returns false without a retry.
+                // bytes; a mismatch returns null without a retry.
                 using var result = new FileStream(to, FileMode.Open, FileAccess.Read, FileShare.Read);
-                return SHA256.HashData(result).AsSpan().SequenceEqual(copied);
+                return SHA256.HashData(result).AsSpan().SequenceEqual(copied) ? copied : null;
             }
             catch (IOException) when (attempt < Waits.Length)
             {
@@ -662,6 +771,15 @@
     /// <summary>Çözülemeyen anahtarlar ve kopyadan okunan bekleyen posta hesabı.</summary>
     readonly record struct MovedSecrets(IReadOnlyList<string> Unresolved, (MailAccount Account, string Password)? Mail);
 
-    /// <summary>Kopyalanacak dosya: kaynak yolu, kopyadaki göreli yolu ve boyutu.</summary>
-    sealed record Entry(string From, string To, long Size);
+    /// <summary>Kopyalanacak dosya: kaynak yolu, kopyadaki göreli yolu, boyutu ve yazma zamanı.
+    /// Dört değer de aynıysa iki listedeki kayıt eşittir.</summary>
+    sealed record Entry(string From, string To, long Size, DateTime ModifiedUtc)
+    {
+        /// <summary>
+        /// The main database or an archive database; backups do not count, even when they end in
+        /// .db.
+        /// </summary>
+        public bool IsDatabase => To == "caritakip.db"
+            || To.StartsWith(ArchiveFolder + "\\", StringComparison.Ordinal);
+    }
 }
